The PvP popup shows nothing until both the opponent list and the rank status have arrived, so if the rank status never comes the player is stuck on the loading message, even with opponents ready. Each part should appear as soon as its own data is there, and a missing rank should not hold back the opponents. When refreshes overlap, or the popup is reopened, late answers must not replace newer ones or close the popup. An opponent answer with neither a list nor an error should close the popup instead of leaving it waiting.

The popup needs two things from the server, the opponents and the achievement status, and today it treats them as one. Each callback stores its result in a field and calls UpdateIfReady, which calls UpdateDisplay only when both fields are non-null. ShowLoading hides the rank and the opponent container and turns the loading message on, and only the far end of UpdateDisplay turns that message off again. So the slower of the two answers decides when the player sees anything, and an answer that arrives as null means the player never does.

The null case is the worst part. The achievements callback receives an errorMsg but does nothing with it; it stores achievementStatus and calls UpdateIfReady. If a failed request delivers a null status, which is probably how it reports failure, the condition stays false for that refresh. Take three opponents and a null status: today _opponents holds three entries, _achievementStatus is null, UpdateDisplay is not called, and a freshly opened popup keeps its loading message. The opponents are the reason to open this popup, and the rank is an extra beside them, so losing the extra should not cost the player the list.

The second weakness is in how refreshes overlap. Refresh runs from ShowPopup and, as the header comment says, on every player-info update while the popup is enabled. It clears both fields first, and the comment there claims that this stops an old result from pairing with one new response. That holds for results that have already arrived, but not for requests still in flight, because nothing in a callback says which refresh it belongs to.

Suppose refresh 1 and refresh 2 both run, and the answers come back as opponents 2, status 2, then opponents 1. Today the second answer builds the display from fresh data, and then opponents 1 overwrites _opponents and builds it again with the older list. The same goes for errors: a late failure from refresh 1 calls Close and shows its message although refresh 2 has already succeeded. With the new code opponents 2 sets _opponentsRequest to 2, and opponents 1 then fails the check, since 1 is not greater than 2, and returns before it can touch the list, the popup or the message.

I want to solve both with one rewrite, because they come from the same design: shared result fields and a single join point. Once each half is drawn directly from its own callback, there is nothing left to cache. The two fields and UpdateIfReady go away, and UpdateDisplay splits naturally into ShowRank and ShowOpponents, since its rank section already comes before its opponent section and the two share no values apart from the arguments.

A smaller fix would be to keep the join and replace the null tests with two arrival flags. That cures the endless loading, but the opponents would still wait for the slower rank request, and the overlap problem would need its own mechanism on top. Another option is to run the requests one after the other, which makes the wait longer for no benefit. Drawing each half on its own is both simpler to follow and better for the player.

For the ordering I number the refreshes. The obvious rule is to accept only answers whose number equals the latest one, but I do not like it here. Player-info updates can start a new refresh at any time, and if they come faster than the server answers, every answer would already be outdated on arrival and the loading message would stay up. Instead each half remembers the number of the answer it last took and accepts anything newer. With refreshes 1 and 2 in flight, answer 1 is shown if it comes first and answer 2 then replaces it; if 2 comes first, 1 is ignored. The display only moves forward, and it never starves.

The numbers have to be kept per half. If both shared one marker, the opponents of refresh 2 would block the status of refresh 2, because its number would no longer be greater than the marker. Hence _opponentsRequest and _rankRequest beside the running _lastRequest.

Reopening needs one more step. An answer to a request made before the popup was closed can still arrive after ShowPopup has put the loading state back. Its failure would close a popup the player has only just opened. ShowPopup therefore sets both markers to _lastRequest before it calls Refresh, so everything asked for earlier counts as already taken. If the last refresh was number 4, the markers become 4, the new refresh is number 5, and only answers from 5 onwards get through. I leave disabling alone: if a parent object is switched off and on again while the popup is open, the pending answers are still wanted.

A missing status needs a careful choice. I return without changing the rank section and without moving _rankRequest. On a fresh opening that leaves the rank hidden, because ShowLoading has hidden it; on a background refresh the last good rank remains. Not moving the marker matters when status 2 comes back null and status 1 is still on its way: that older answer is better than an empty section, so it should be accepted. I test the status itself and not errorMsg, because today a non-null status is displayed whatever the message says. I also keep the failure silent, as it is now, since a message on every background refresh would be a nuisance.

For opponents the error path keeps its present meaning: a current failure closes the popup and shows the server's message. An answer with neither opponents nor a message is different. UpdateDisplay has a branch that closes the popup on null opponents, but UpdateIfReady filters null out first, so the branch cannot run and a newly opened popup just waits. With the callback calling ShowOpponents directly, the branch takes effect. It also applies to a background refresh, where today the earlier list would stay on screen, and I accept that because such an answer leaves no valid list to offer.

The rank section has a small companion problem. When PvpExperienceAchievement is missing, only _pvpRank is hidden, and ShowLoading does the same, although _rewardDisplay is switched on and off separately. If the reward display is not a child of the rank object, a preview from an earlier opening could remain alone. Now that the rank may stay absent while the opponents show, that would be more noticeable, so a small HideRank switches both off and serves both places. If it is a child after all, the extra call does no harm.

Callers are not affected in how they use the class. MainScreen calls ShowPopup with no arguments, and the host code has a factory that returns a PvpPopup; both rest on members whose signatures I leave alone. Refresh stays public and parameterless too, which it must, because it is also the handler for the player-info event. The serialized fields keep their names, so prefab references are not disturbed. The header comment and the one in ShowPopup describe the old join, so they have to be rewritten along with the code.

A test needs a way to hold back and release the two server callbacks, and whether ServerConnection allows that still has to be checked. It should pin down that opponents alone clear the loading message, that a status alone shows the rank while the message stays, and that a null status leaves the opponents usable. It should then deliver answers 2 and 1 in reverse order for each half and expect the data of 2 to remain, deliver 1 and 2 in order and expect both to be taken, and release an old opponent failure after a reopening and expect the popup to stay open with no message.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists PvP opponents together with the player's PvP rank and upcoming rank rewards.
- * Each Refresh resets both cached results and fires two independent server requests. Each callback
- * stores its result and calls UpdateIfReady, so the display is built only once both have arrived,
- * whichever finishes last. While the popup is enabled, Refresh also runs on every player-info
+ * Each Refresh fires two independent server requests, and each response fills its own half of the
+ * popup as soon as it arrives: the opponent list or the rank section. Refreshes are numbered, and
+ * a half only takes a response newer than the one it took last, so overlapping refreshes cannot
+ * put old data over new. While the popup is enabled, Refresh also runs on every player-info
  * update.
  */
 using System.Linq;
@@ -29,9 +30,16 @@
 		[SerializeField]
 		public RewardDisplay _rewardDisplay;
 
-		private AchievementsStatus _achievementStatus;
+		// Number of the latest refresh; the first one is 1.
+		private int _lastRequest;
 
-		private PvpOpponentData[] _opponents;
+		// Number of the newest refresh whose opponent response has been taken. Responses with this
+		// number or a lower one are ignored.
+		private int _opponentsRequest;
+
+		// The same for the rank section. It is kept apart because the two responses of one refresh
+		// arrive independently.
+		private int _rankRequest;
 		
 		private void OnEnable()
 		{
@@ -47,7 +55,13 @@
 		{
 			base.ShowPopup();
 
-			// The loading state stays on screen until UpdateDisplay runs after both responses.
+			// Responses still on their way from an earlier opening count as already taken, so they
+			// can neither fill nor close the popup now.
+			_opponentsRequest = _lastRequest;
+			_rankRequest = _lastRequest;
+
+			// The loading message stays on screen until the opponents arrive. The rank section
+			// appears on its own, before or after them.
 			ShowLoading();
 
 			Refresh();
@@ -55,17 +69,21 @@
 
 		public void Refresh()
 		{
-			// Both fields are cleared so that a result left from an earlier refresh cannot pair
-			// with only one new response.
-			_opponents = null;
-			_achievementStatus = null;
+			// Both callbacks capture this number to tell their responses from those of other
+			// refreshes.
+			int request = ++_lastRequest;
 
 			ServerConnection.GetPvpOpponents((opponents, errorMsg) =>
 			{
-				_opponents = opponents;
+				if(request <= _opponentsRequest)
+				{
+					return;
+				}
+
+				_opponentsRequest = request;
 
 				// On an opponent error the popup closes and shows the server message, and the
-				// display is never built.
+				// opponent list is not touched.
 				if(errorMsg != null)
 				{
 					Close();
@@ -73,42 +91,42 @@
 					return;
 				}
 
-				UpdateIfReady();
+				ShowOpponents(opponents);
 			});
 
 			ServerConnection.GetAchievementsAndQuestsStatuses((achievementStatus, questStatus, errorMsg) =>
 			{
-				_achievementStatus = achievementStatus;
+				// Without a status the rank section stays as it is and the opponents remain usable.
+				// The request is not marked as taken, so an older response still on its way can
+				// fill the section.
+				if(achievementStatus == null || request <= _rankRequest)
+				{
+					return;
+				}
 
-				UpdateIfReady();
+				_rankRequest = request;
+
+				ShowRank(achievementStatus);
 			});
-		}
-
-		private void UpdateIfReady()
-		{
-			if(_opponents != null && _achievementStatus != null)
-			{
-				UpdateDisplay(_opponents, _achievementStatus);
-			}
 		}
 
 		private void ShowLoading()
 		{
-			_pvpRank.gameObject.SetActive(false);
+			HideRank();
 			_opponentContainer.gameObject.SetActive(false);
 			_loadingMessage.gameObject.SetActive(true);
 		}
 
-		private void UpdateDisplay(PvpOpponentData[] opponents, AchievementsStatus achievementStatus)
+		private void HideRank()
 		{
-			if(opponents == null)
-			{
-				Close();
+			// The reward preview belongs to the rank, so it never stays behind alone.
+			_pvpRank.gameObject.SetActive(false);
+			_rewardDisplay.gameObject.SetActive(false);
+		}
 
-				return;
-			}
-
-			if(achievementStatus != null && achievementStatus.PvpExperienceAchievement != null)
+		private void ShowRank(AchievementsStatus achievementStatus)
+		{
+			if(achievementStatus.PvpExperienceAchievement != null)
 			{
 				_pvpRank.gameObject.SetActive(true);
 				_pvpRank.Refresh(achievementStatus.PvpExperienceAchievement);
@@ -133,7 +151,18 @@
 			}
 			else
 			{
-				_pvpRank.gameObject.SetActive(false);
+				HideRank();
+			}
+		}
+
+		private void ShowOpponents(PvpOpponentData[] opponents)
+		{
+			// A response with neither opponents nor an error leaves nothing to show.
+			if(opponents == null)
+			{
+				Close();
+
+				return;
 			}
 
 			_opponentContainer.gameObject.SetActive(true);
